Background music can start after it has stopped being wanted. If a new background track is requested, the background music is removed, or music is switched off while an earlier track is still loading, that earlier track still begins to loop when its load finishes. With two overlapping requests, both tracks play and one of them can no longer be stopped through the background controls. Only the most recent background request should ever be heard, and none at all after a removal or a switch-off. Battle-scene music and effects should behave as they do today.

Background music is started in two steps. PlayBGAudio hands back whatever object is in ms_goBGAudio, then asks the pool for the new one through AsyncGet, and PlayBGAudioCallback stores the delivered object in ms_goBGAudio and sets it looping. Everything that stops the music, meaning PlayBGAudio itself, RemoveBgAudio and the off branch of AudioSoundSwitch, works only on ms_goBGAudio. Between the request and the callback that field is null, so each of them finds nothing to do, and nothing records that the pending load has been overruled.

The callback cannot make up for this. The only thing it checks is whether the delivered object is null; any real object is taken as the current track. It has no notion of which request it answers, so an answer that comes too late is treated exactly like one that is still wanted.

Take PlayBGAudio(12) followed by PlayBGAudio(15) before the first load is done. Today both calls see a null field and both loads go ahead. When 12 arrives it is stored and loops; when 15 arrives it overwrites the field and loops as well. The object for 12 is now referenced by nothing here, so a later RemoveBgAudio returns 15 and leaves 12 sounding. If the loads finish the other way round, 12 ends up as the tracked track although 15 was asked for last.

The second case is simpler and just as audible. PlayBGAudio(12) followed by AudioSoundSwitch(false) finds ms_goBGAudio null, so the off branch does nothing, and a moment later the callback starts the music the player has just turned off. The same happens with RemoveBgAudio, which PassCompletePanel calls when a pass ends, so a track can carry on past the point where it was meant to be gone.

I want each request to carry a number. A counter, m_iBGRequestId, moves on whenever the background music is stopped or replaced; PlayBGAudio remembers the value that belongs to its own request, and the callback compares the two. In the first example, starting from zero, 12 gets number 1 and 15 gets number 2. When 12 is delivered, 1 differs from 2, so the object goes back to the pool and ms_goBGAudio is left alone. When 15 is delivered, 2 equals 2 and it plays, whichever load finishes first. In the second example the switch moves the counter from 1 to 2, and the late delivery is handed back.

Smaller remedies fall short. Returning an existing ms_goBGAudio inside the callback would cure the untracked copy, but the last load to finish would win instead of the last request. Checking the music switch in the callback would not cover RemoveBgAudio, nor music that goes off and on again while a load is pending. Comparing against m_iBGAudioId fails there too: switching back on replays the same remembered id, so both loads would carry id 12 and both would pass. Only a number per request tells them apart.

The natural home for moving the counter is RemoveBgAudio, since it already means that no background music is wanted. The increment has to sit before its null check, because the interesting case is precisely the one where no object exists yet. PlayBGAudio and the off branch of AudioSoundSwitch repeat that method's return-and-clear block, so I have them call it instead. That gives all three paths the same meaning and leaves no copy that could forget the counter.

The number reaches the callback through a small lambda given to AsyncGet, which captures a local copy taken just after RemoveBgAudio. The lambda takes the same three arguments the method takes now, so the pool needs no change, and the volume still travels through it. That matters for the crossfade in SCR_ChangeAudioByTime, which starts the new track with volume 0. The prefab path was never used by this callback, so I drop it from the signature; the method is private.

A null asset still returns first, since there is nothing to start or give back whichever request it belongs to. The existing comment there explains the null case by the field having been cleared before the load, which does not hold once a newer track may already be playing, so it needs rewording. If the pool ever answers immediately, the counter is already set before AsyncGet runs, so the comparison still holds. The battle-scene track stays outside this: the off branch leaves its object alone today and continues to. It probably merits a similar look, but as a separate question.

A test needs a pool that holds its callbacks until told to release them. It should pin down two overlapping requests released in both orders, a removal and a switch-off before delivery, and off then on with the same id, checking each time that at most one object loops and that every late one is returned. A lone request should still play at the volume it was given. As the state is static, tests should check behaviour and not particular counter values.

@@ -34,6 +34,11 @@
         /// replays it as background music when music is turned back on.
         /// </summary>
         private static int m_iBGAudioId = -1;
+        /// <summary>
+        /// Number of the newest background request. RemoveBgAudio moves it on, so a load that
+        /// finishes with an older number is recognised as no longer wanted.
+        /// </summary>
+        private static int m_iBGRequestId = 0;
 
         public static bool f_bAudioEffectSwitch
         {
@@ -56,15 +61,21 @@
         }
 
         //===========================背景音乐开始===================================
-        private static void PlayBGAudioCallback(UnityEngine.Object obj, float fVolume = 1.0f, string prefabPath = "")
-        {
-			// PlayBGAudio already cleared ms_goBGAudio before the load, so a null asset leaves no
-			// background object tracked.
+        private static void PlayBGAudioCallback(int iRequestId, UnityEngine.Object obj, float fVolume)
+        {
+			// A null asset has nothing to start or to hand back, whichever request it belongs to.
 			if (obj == null)
 			{
 				return;
 			}
 			GameObject go = obj as GameObject;
+            // The music was replaced, removed or switched off while this object was loading, so it
+            // goes straight back to the pool and ms_goBGAudio is left alone.
+            if (iRequestId != m_iBGRequestId)
+            {
+                SCR_GameObjectPool.f_pAudioPool.ReturnGo(go);
+                return;
+            }
             // The loaded object becomes the tracked background track and loops at the volume
             // passed through AsyncGet.
             ms_goBGAudio = go;
@@ -87,19 +98,17 @@
             }
             Init();
             m_iBGAudioId = iAudioId;
-            // Hands the current track back to the pool before the new load, so only one background
-            // object is tracked at a time.
-            if (ms_goBGAudio != null)
-            {
-                SCR_GameObjectPool.f_pAudioPool.ReturnGo(ms_goBGAudio);
-                ms_goBGAudio = null;
-            }
+            // Hands the current track back to the pool and overrules any background load still on
+            // its way, so only one background object is started and tracked at a time.
+            RemoveBgAudio();
+            int iRequestId = m_iBGRequestId;
             string sIndex = iAudioId.ToString();
             string sRoot = ms_dicConfigVo.GetValue(sIndex, "Path");
             string sName = ms_dicConfigVo.GetValue(sIndex, "Name");
             // Playback starts in PlayBGAudioCallback once the pool delivers the object; fVolume
-            // travels through to it.
-            SCR_GameObjectPool.f_pAudioPool.AsyncGet(sName, sRoot, fVolume, PlayBGAudioCallback);
+            // travels through to it, and iRequestId shows whether this request is still the newest.
+            SCR_GameObjectPool.f_pAudioPool.AsyncGet(sName, sRoot, fVolume,
+                (obj, fLoadVolume, prefabPath) => PlayBGAudioCallback(iRequestId, obj, fLoadVolume));
         }
 
         /// <summary>
@@ -198,8 +207,14 @@
         }
         //===========================战斗场景音乐结束================================
 
+        /// <summary>
+        /// Returns the current background track to the pool and overrules a background load that
+        /// has not finished yet, so that track never starts.
+        /// </summary>
         public static void RemoveBgAudio()
         {
+            // Moved on even when no object is tracked, because a load may still be pending.
+            m_iBGRequestId++;
             if (ms_goBGAudio != null)
             {
                 SCR_GameObjectPool.f_pAudioPool.ReturnGo(ms_goBGAudio);
@@ -353,13 +368,9 @@
             m_bAudioSoundSwitch = bIsFlag;
             if (!bIsFlag)
             {
-                // Only the background track is returned here; a battle-scene track keeps its
-                // object.
-                if (ms_goBGAudio != null)
-                {
-                    SCR_GameObjectPool.f_pAudioPool.ReturnGo(ms_goBGAudio);
-                    ms_goBGAudio = null;
-                }
+                // Only the background track, loaded or still loading, is dropped here; a
+                // battle-scene track keeps its object.
+                RemoveBgAudio();
             }
             else
             {
